Several checks in the attribute tests fail in ways that say little about what went wrong. The timeout checks are bare true/false assertions, so a failure shows only the boolean. The change-notice check indexes the notice list from the end, so a missing notice shows up as an index exception. The listener test checks the call count only at the start and the very end, so a failure cannot tell whether RemoveListener, a silent add or Release is at fault. Each check should fail with a message that names the step and the value seen. None of the checks may be loosened.

Three tests here check behaviour that can go wrong in more than one way. When they fail, the output does not say which way. I want each failure to point at its cause without a debugger, and I want to keep every check at least as strict as it is now.

The first weak spot is in the flat-and-percent test. It collects every AttributeChangeEventArgs into a list. It then sets CurrentValue to 100 and to -5, and reads changes[^2] to confirm that the clamp notice carried 22.5. The list only holds what the attribute chose to send. If either set stops notifying, fewer than two entries are there. The from-end index then resolves to a negative position, and the list indexer throws an index exception. That exception says nothing about notices. I want an explicit count check before the index, with a message that names the two sets and gives the count actually seen.

While I am there, I also want to pin down the last notice. The existing comment already says the clamp is heard before the set to 0, so the last entry should carry 0. Checking changes[^1].CurrentValue against 0f makes that claim tested rather than only written. It also catches a listener that hears the clamp but reports a stale value for the final set. It is a new check and replaces none.

The second weak spot is the timeout test. Assert.False(timed.IsTimeout()) and its two partners carry no message. A failure reports only that a boolean had the wrong value, and the reader must count lines to learn which of three cases broke. xUnit's Assert.True and Assert.False accept a user message. I will give each call a sentence naming the case: a two-round modifier timing out after one tick, one not timing out after three ticks, and one made without rounds timing out at all. The conditions stay exactly as they are.

The third weak spot is the listener test. Today it asserts calls equals 1 once after AddListener, then runs five steps, then asserts calls equals 1 again. Suppose RemoveListener leaves the handler attached. BaseValue = 4 raises calls to 2, and the final check fails with expected 1, actual 2. Suppose instead RemoveListener works but AddListener(listener, false) still calls the listener at once. The final check fails the same way, and so does a Release that detaches nothing. Three different faults give one identical failure.

I will check the count after each step that could change it. That means after BaseValue = 4, after AddListener with false, and after BaseValue = 5 following Release. Each check carries its own message. With the RemoveListener fault, calls becomes 2 at BaseValue = 4, and the failure names RemoveListener. With the silent-add fault, calls passes 1 at the RemoveListener check and becomes 2 right after AddListener(listener, false), and that check names it. Only when both pass does a failure at the end point at Release.

For these count checks I use Assert.True(calls == 1, message) instead of Assert.Equal(1, calls). Assert.Equal has no message overload for integers, and I want the message to name the step. I put the count into the message, so the actual value is still shown. The condition is identical, so nothing is loosened. The first count check, right after AddListener, gets the same form so the test reads consistently.

I considered a different route: keep Assert.Equal everywhere and rely on line numbers in the stack trace. That tells you which line failed, but not what it means. In the listener test the final line is the same line whichever of three faults happened, so it cannot help there. I also considered splitting the listener test into three facts. That would repeat the setup three times, and each fact would still depend on the earlier steps. Intermediate checks keep one scenario and still separate the causes.

The comments need mending so they match. The comment over changes[^2] gains a sentence explaining the count check and the check on the last notice. The timeout comment gains a note that each check says which case failed. The listener comment gains a note that each step is checked on its own. The existing sentences stay, because what they describe still holds.

Edge cases: the count check uses greater-or-equal to 2, not exactly 2. Adding the modifiers may or may not notify the listener, and I do not want a new exact-count assumption. The last-notice check compares against 0f without a precision argument, as the existing check on hp.CurrentValue after the -5 set does. For the timeout test I deliberately add no check after exactly two ticks. The current lines promise nothing about that boundary, and asserting it would invent behaviour.

A passing run looks the same as before. Every fact still passes with the same values: 22.5 for the max, 0 and 22.5 for the two last notices, false then true then false for the timeouts, and a call count that stays at 1 throughout. Only failing runs change, and they now say in words which step broke and what value it saw.

@@ -31,8 +31,12 @@
             hp.CurrentValue = -5;
             Assert.Equal(0f, hp.CurrentValue);
             // changes[^2] is the second-to-last notice: the clamp to 22.5, heard before the set to
-            // 0.
+            // 0. The count is checked first so a missing notice fails with a message rather than an
+            // index error, and the last notice is checked to really be the set to 0.
+            Assert.True(changes.Count >= 2,
+                $"Expected at least two change notices after setting 100 and -5, but got {changes.Count}.");
             Assert.Equal(22.5f, changes[^2].CurrentValue, 3);
+            Assert.Equal(0f, changes[^1].CurrentValue);
         }
 
         [Fact]
@@ -76,13 +80,17 @@
             var lasting = new AttributeModifier(1);
             timed.Tick();
             // A two-round modifier has not timed out after one tick but has after three; one made
-            // without rounds never times out.
-            Assert.False(timed.IsTimeout());
+            // without rounds never times out. Each check says which case failed, since a bare
+            // boolean check reports only the wrong value.
+            Assert.False(timed.IsTimeout(),
+                "A modifier made for two rounds timed out after only one tick.");
             timed.Tick();
             timed.Tick();
             lasting.Tick();
-            Assert.True(timed.IsTimeout());
-            Assert.False(lasting.IsTimeout());
+            Assert.True(timed.IsTimeout(),
+                "A modifier made for two rounds had not timed out after three ticks.");
+            Assert.False(lasting.IsTimeout(),
+                "A modifier made without rounds timed out after a tick.");
         }
 
         [Fact]
@@ -94,15 +102,22 @@
             armor.AddListener(listener);
             // AddListener calls the listener once right away unless false is passed; after
             // RemoveListener, or Release for the one re-added silently, changes to BaseValue reach
-            // no one.
-            Assert.Equal(1, calls);
+            // no one. Each step is checked on its own, so a failure says whether the first call,
+            // RemoveListener, the silent add or Release is at fault.
+            Assert.True(calls == 1,
+                $"AddListener should call the listener once right away, but it was called {calls} times.");
 
             armor.RemoveListener(listener);
             armor.BaseValue = 4;
+            Assert.True(calls == 1,
+                $"The listener was still called after RemoveListener: {calls} calls in all.");
             armor.AddListener(listener, false);
+            Assert.True(calls == 1,
+                $"AddListener with false still called the listener right away: {calls} calls in all.");
             armor.Release();
             armor.BaseValue = 5;
-            Assert.Equal(1, calls);
+            Assert.True(calls == 1,
+                $"The listener added without a first call was still called after Release: {calls} calls in all.");
         }
     }
 }
